During an auto spin the next spin always starts one second after the last one ends, even when the player has won and a payline is set to show for longer. Make the pause adjustable per machine, and after a win let it last at least one payline's showing time, so players can see what they won.

When a spin completes while `AutoSpinning` is set, the button goes to its auto spin state and `Invoke("AutoSpin", 1f)` schedules the next spin. That second is a literal, so a machine cannot choose its own pace, and it ignores the result. `PaylineCycleSeconds`, the time each payline shows while the wins cycle, defaults to 2 seconds, twice the pause. The next spin can therefore cut a winning line short unless something else in the spin's sequence happens to hold it up.

I want the base pause as a public field beside `PaylineCycleSeconds`, so it is tuned in the same way, with a default of 1 second. For the win case I could add a second, separate delay, but it would have to be kept in step with the payline time by hand. Taking the larger of the pause and `PaylineCycleSeconds` follows that setting by itself. I don't try to wait for every winning line: a spin with many lines would stall the auto spin, and one full showing is enough to register a win.

With the defaults, a spin with `won` at 0 waits 1 second before and after the change. A spin with `won` at 50 waits 1 second today and 2 seconds afterwards. If a machine sets `PaylineCycleSeconds` to 0.5, a win still waits 1 second, because the payline time only lengthens the pause and never shortens it. A base pause of 3 seconds gives 3 in both cases.

The test is on the amount won, so a win that comes from something other than a payline gets the longer pause too, which seems right since the player still has something to look at. `AutoSpin` checks `AutoSpinning` again when it fires, so ending the auto spin during a longer pause still prevents the scheduled spin. Tests should pin down the delay for a loss, for a win with a payline time above the base pause, and for a win with one below it.

@@ -39,6 +39,11 @@
 	/// Seconds each payline shows while the wins cycle
 	/// </summary>
 	public float PaylineCycleSeconds = 2f;
+
+	/// <summary>
+	/// Seconds between the spins of an auto spin (a win can make it longer, so that its payline is seen)
+	/// </summary>
+	public float AutoSpinDelay = 1f;
 
 	/// <summary>
 	/// The bounce of a reel landing (the config's bounce, when it has one, replaces it)
@@ -480,8 +485,20 @@
 		if (AutoSpinning)
 		{
 			UI.CurrentSlotMachineUI.SetSpinButtonState(BaseMachineSpecificUI.SPIN_BUTTON_STATE_AUTOSPIN);
-			Invoke("AutoSpin", 1f);
-		}
+			Invoke("AutoSpin", GetAutoSpinDelay(won));
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next auto spin: after a win, at least the time that one payline shows
+	/// </summary>
+	private float GetAutoSpinDelay(double won)
+	{
+		if (won > 0)
+		{
+			return Mathf.Max(AutoSpinDelay, PaylineCycleSeconds);
+		}
+		return AutoSpinDelay;
 	}
 
 	private void AutoSpin()
